Moving the mouse over this panel sets the owner's context menu to nothing, and nothing ever sets it back. After the pointer has crossed the panel once, the owner has no right-click menu anywhere, unless other code happens to assign one again. The owner's menu should be unavailable only while the pointer is over the panel. It should return when the pointer leaves, and also when the panel is hidden, changes parent or is linked to a different owner. A menu assigned by other code in the meantime must not be overwritten, and a disposed menu must not come back.

The fault is in panelk_MouseMove. Its whole body casts father to Control and assigns null to ContextMenuStrip. The aim makes sense: a right-click on a child that has no menu of its own is passed up to the parent, so with the owner's menu in place it would open over this panel. But the assignment throws away the only reference this control ever sees, and a passing pointer becomes a permanent change to another object.

Take an owner whose ContextMenuStrip is a menu M. Under the present lines the first move over the panel sets the property to null. Further moves set null again, and when the pointer goes back to the owner's own surface the property is still null, so a right-click there shows nothing. Under the new lines the first move stores M in heldMenu and clears the owner. The second move finds null and does nothing, and MouseLeave assigns M again. While the pointer is inside, the result is the same as today.

The check for a non-null menu in the move handler matters as much as the storing. Mouse moves arrive in streams, and an unconditional save would replace M with null on the second one, leaving nothing to give back. The check also covers an owner that assigns a different menu N while the pointer is inside: the next move takes N, and N is what the owner gets back.

I considered leaving the owner alone and giving this panel an empty menu of its own, which would stop the right-click from travelling upwards. That is tidy, but the owner's property would then stay set while the pointer is over the panel, and other code may read it in that state. Clearing the owner is established behaviour here, so I keep it and supply the missing half.

Giving back must not be blind. I do not want to depend on this panel's MouseLeave arriving before a neighbouring control's first MouseMove, and other panels probably assign the owner's menu from their own mouse handlers. So returnMenu assigns only if the owner's ContextMenuStrip is still null; if someone has put a menu there, theirs stands and the held one is dropped. The cost is that an owner which deliberately sets null while the pointer is inside cannot be told apart from our own clearing, and it gets the earlier menu back. I accept that, since the property carries no more information than that.

Lifetime is the other trap. An owner that holds a strip is normally detached from it when the strip is disposed, but a strip parked in heldMenu has no such link. Handing it back after disposal would leave the owner with a menu that fails when it opens, so returnMenu checks IsDisposed and then leaves the property null. It also empties heldMenu before assigning, so a second call, for instance hiding followed by a leave, does nothing.

MouseLeave alone is not enough. The panel can be hidden or taken out of its parent under a resting pointer, and I would rather not rely on a leave event being raised then. VisibleChanged with Visible false and ParentChanged both call the same method. When the panel is first placed or shown, heldMenu is null and these handlers have no effect. If the panel only moves to another parent and the pointer is still over it, the next move takes the menu away again.

setfather needs care too, because it can replace the owner while a menu is held. The held menu belongs to the old owner, so it has to go back before father changes; otherwise it would end up on the new one. I do the cast into a local first, so a wrong argument still throws InvalidCastException and leaves both the old link and the held menu untouched. The cast to Control in the move handler stays, as does the need to call setfather before mouse input arrives. The program creates this panel with a parameterless constructor for pane number 10605, and that keeps working as it is.

One small gap remains. If two of these panels touch and the second sees its move before the first sees its leave, the first gives the menu back while the pointer is already on the second. The second panel's next move clears it again, so the window is short, and I do not think shared state between panels is worth adding for it.

A test should give a Control-derived owner a menu, raise two moves and a leave, and expect null after the moves and the same menu instance after the leave. Further cases should pin down a menu assigned before the leave, a strip disposed while held, hiding, a parent change, and a setfather call that returns the menu to the first owner and not the second. An owner with no menu should still have none afterwards.

@@ -1,8 +1,9 @@
 /*
  * A transparent WinForms user control that the caller places and sizes through setpos and setsize,
  * and links to its owner through setfather. Most interface members return null or true without
- * doing any work. Moving the mouse over it clears the owner's context menu, so setfather must be
- * called before the control receives mouse input.
+ * doing any work. While the mouse is over it the owner's context menu is taken away; the menu is
+ * given back when the mouse leaves, or when the control is hidden, changes parent or is linked to
+ * another owner. setfather must be called before the control receives mouse input.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
 	{
 		private IPaneProcess father;
 		private int pno = 0;
+		/// <summary>
+		/// The menu taken from the owner while the mouse is over this control, or null.
+		/// </summary>
+		private ContextMenuStrip heldMenu = null;
 		public panelk ()
 		{
 			//此调用必须在 InitializeComponent() 调用之前。
@@ -26,10 +31,13 @@
 		
 		/// <summary>
 		/// The argument must implement IPaneProcess, or the cast throws InvalidCastException.
+		/// A menu still held from the previous owner goes back to that owner first.
 		/// </summary>
 		public void setfather(object f)
 		{
-			father = (IPaneProcess)f;
+			IPaneProcess next = (IPaneProcess)f;
+			returnMenu();
+			father = next;
 		}
 		
 		private string getHelpText(Control c,string s)
@@ -90,11 +98,48 @@
 
 		/// <summary>
 		/// This casts the stored owner to Control, so the object passed to setfather must also
-		/// derive from Control.
+		/// derive from Control. A menu found on the owner is kept in heldMenu before it is cleared;
+		/// later moves find no menu there and leave heldMenu as it is.
 		/// </summary>
 		private void panelk_MouseMove(object sender, MouseEventArgs e)
 		{
-			((Control)father).ContextMenuStrip = null;
+			Control owner = (Control)father;
+			if (owner.ContextMenuStrip != null)
+			{
+				heldMenu = owner.ContextMenuStrip;
+				owner.ContextMenuStrip = null;
+			}
+		}
+
+		private void panelk_MouseLeave(object sender, EventArgs e)
+		{
+			returnMenu();
+		}
+
+		private void panelk_VisibleChanged(object sender, EventArgs e)
+		{
+			if (!this.Visible)
+				returnMenu();
+		}
+
+		private void panelk_ParentChanged(object sender, EventArgs e)
+		{
+			returnMenu();
+		}
+
+		/// <summary>
+		/// Gives the held menu back to the owner. A menu that other code has assigned to the owner
+		/// in the meantime is kept, and a menu disposed while it was held is dropped.
+		/// </summary>
+		private void returnMenu()
+		{
+			if (heldMenu == null)
+				return;
+			ContextMenuStrip menu = heldMenu;
+			heldMenu = null;
+			Control owner = (Control)father;
+			if (owner.ContextMenuStrip == null && !menu.IsDisposed)
+				owner.ContextMenuStrip = menu;
 		}
 
 		/// <summary>
@@ -111,6 +156,9 @@
 			this.Load += new System.EventHandler(this.panelk_Load);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelk_MouseMove);
 			this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.panelk_MouseClick);
+			this.MouseLeave += new System.EventHandler(this.panelk_MouseLeave);
+			this.VisibleChanged += new System.EventHandler(this.panelk_VisibleChanged);
+			this.ParentChanged += new System.EventHandler(this.panelk_ParentChanged);
 			this.ResumeLayout(false);
 		}
 	}
